The two-box filter misses rows when people type the way they normally do. Typing "malaga" does not find "Málaga", and typing "Málaga" does not find a row stored as "MALAGA". In the Nombre field of a customer or supplier, a person's first name and surnames typed together also find nothing when they are stored separately. Both boxes should ignore accents as they already ignore case, with ñ and ç counting as n and c. The Nombre field should find a person by full name, in either order. Otherwise users conclude that a record does not exist and may create it twice.

Both boxes end in the same kind of test: a substring search with OrdinalIgnoreCase. AlgunCampoContiene applies it to every field of a row, and AlgunoContiene applies it to the texts chosen for one field. That comparison evens out upper and lower case and nothing else. To it, "á" and "a" are two unrelated characters, so an accent on one side and not on the other is enough to lose the row.

Take a field holding "Málaga" and the text "malaga". Under the present lines the M matches, then "á" is compared with "a" and fails, no other position fits, and the answer is false. The reverse fails in the same way: "Málaga" typed against a stored "MALAGA" is false. Spanish data mixes both spellings, particularly where records are typed in capitals, so this is an everyday miss rather than a curiosity.

The second cause sits in what is looked at for the Nombre field. The present lines return four separate strings: Nombre, NombreFiscal, NombrePersonaFisica and Apellidos. Each one is searched alone. With NombrePersonaFisica "Ana" and Apellidos "García", the text "ana garcia" is not inside either of them, and it is found only if Nombre or NombreFiscal happens to repeat the whole name. Solving accents alone would leave that search empty, which is why I treat the two causes as one problem.

For accents I want one place that says what "contains" means here, used by both searches, so that the two boxes cannot drift apart. The value and the typed text both go through the same preparation, SinAcentos, and are then compared with the OrdinalIgnoreCase search that is there today. Case handling therefore stays as it is, and only the accent stops counting.

A culture-aware comparison that ignores non-spacing marks is the obvious alternative. I prefer not to use it, because it brings in other rules about which characters are equal or ignorable, and those can vary with the platform's globalization data. This filter also searches codes, tax numbers and mail addresses, where I want a plain character match. Decomposing the letter and dropping its marks does exactly what is asked and nothing more.

The preparation splits each non-ASCII letter into its base and its marks with normalization form D and keeps what is not a NonSpacingMark. "Málaga" gives "Malaga": the scan stops at index 1, the "M" is copied as it is, "á" becomes "a" plus a mark that is dropped, and the remaining letters pass straight through. "malaga" is then inside it and the answer is true. A value already stored in decomposed form ends up the same, because a loose mark is dropped too.

The same rule turns ñ into n and ç into c. In Spanish ñ is a letter of its own, so this is a choice and not an accident. A filter that shows one row too many costs a glance, whereas one that hides the right row sends the user away. Someone on a foreign keyboard also has no easy way to type that letter. I put this in the class comment so that nobody later takes it for a mistake.

Normalizing has a trap: it throws on a lone half of a surrogate pair, and today's search accepts any string. Since I go character by character, surrogates are copied untouched and never reach Normalize, so an emoji in a name or a badly cut text cannot break the filter. Working per letter costs a small allocation for each accented character, which seems fair for short fields.

Most values in a grid are codes, numbers and plain words. For those the first loop reaches the end of the string and returns the very same instance, with nothing built. In LasQuePasan the two typed texts are prepared once before the rows are walked. AlgunCampoContiene prepares its argument again because it is public and may be called directly. That is harmless, since preparing an already prepared text gives the same text, usually after one short ASCII scan.

One odd case follows from preparing the text before the length check. A box holding only a combining mark becomes empty and counts as blank, so it filters nothing. That seems the right reading, as there is no letter to look for. An ordinary blank box behaves as before, because the trim still comes first and a null text is still turned into an empty one.

For the full name I add joined texts to the four existing ones, and only when both NombrePersonaFisica and Apellidos have content. They are name then surnames, surnames then name, and surnames, a comma and the name, which is how lists are often printed. Both parts are trimmed first so that stray padding does not put extra spaces in the middle. With "Ana" and "García", the text "ana garcia" now meets "Ana García", which is compared as "Ana Garcia", and the answer is true.

I considered splitting the typed text into words and asking for each one in any field, which would also cover full names. It would change far more than is needed. The articles screen uses the same filter, and there a description typed with a number would begin to match rows where the number sits in some unrelated code. Keeping the typed text as one phrase keeps results narrow. It does mean the full name is found through the Nombre field, while the any-field box still looks at each field alone.

Nothing changes in the public signatures, so the customers, suppliers and articles screens keep calling as they do. Ordinary text that matches today still matches, since both sides go through the same preparation, so for callers the visible difference is additional rows. One thing still has to be checked: if the application runs in invariant globalization mode, Normalize may leave text as it is on some runtime versions, and accents would then go on counting there.

Tests should pin "malaga" against "Málaga" and "Málaga" against "MALAGA", through each box. "pena" should find "Peña", and "mad" should still find "Madrid". For the name field I would check both orders and the comma form, and that an empty Apellidos yields only the four original texts. A value with a lone surrogate should neither throw nor stop matching, and a text that is truly absent must still return no rows.

@@ -6,6 +6,11 @@
 /// El filtro de dos casillas: quién pasa por el campo elegido y por cualquiera, que se
 /// combinan (Y). No tocan nada: la página decide qué filas le da. Se puede calcular y
 /// comprobar sin pantalla.
+/// <para>
+/// Se busca un trozo de texto sin distinguir mayúsculas ni acentos: «malaga» encuentra
+/// «Málaga» y al revés. La ñ y la ç cuentan como n y c, para quien no las tiene en el
+/// teclado: en un filtro es peor esconder la fila buena que enseñar una de más.
+/// </para>
 /// </summary>
 public static class ReglasFiltroDeDosCasillas
 {
@@ -20,7 +25,8 @@
     /// da <paramref name="textoDelCampo"/> (o en todos los campos si es null) y
     /// <paramref name="porCualquiera"/> en todos los campos. Con
     /// <paramref name="quitarLasDeBaja"/> se quitan las que están de baja. null si no hay
-    /// nada que filtrar, para que ni se copie la lista.
+    /// nada que filtrar, para que ni se copie la lista. En ninguno de los dos textos cuentan
+    /// las mayúsculas ni los acentos.
     /// </summary>
     public static System.Collections.Generic.List<LookupRow>? LasQuePasan(
         System.Collections.Generic.IEnumerable<LookupRow> filas, string porElCampo,
@@ -28,8 +34,10 @@
         string porCualquiera,
         bool quitarLasDeBaja = false)
     {
-        var p = (porElCampo ?? "").Trim();
-        var c = (porCualquiera ?? "").Trim();
+        // Both texts are prepared here, once, and not again for each field of each row. A box with
+        // nothing but a loose accent mark ends up empty and counts as blank.
+        var p = SinAcentos((porElCampo ?? "").Trim());
+        var c = SinAcentos((porCualquiera ?? "").Trim());
         // With nothing to filter, null lets the caller keep its own list without copying it.
         if (p.Length == 0 && c.Length == 0 && !quitarLasDeBaja)
         {
@@ -68,13 +76,18 @@
         return van;
     }
 
-    /// <summary>Si el texto aparece en algún campo de la fila.</summary>
+    /// <summary>
+    /// Si el texto aparece en algún campo de la fila, sin mirar mayúsculas ni acentos. Cada
+    /// campo se mira por separado.
+    /// </summary>
     public static bool AlgunCampoContiene(LookupRow fila, string texto)
     {
+        // Preparing an already prepared text gives the same text, so LasQuePasan can pass its own.
+        var buscado = SinAcentos(texto);
         foreach (var campo in fila.Values.Keys)
         {
-            // Case-insensitive substring match: "mad" matches "Madrid".
-            if (fila.GetString(campo).Contains(texto, System.StringComparison.OrdinalIgnoreCase))
+            // Substring match: "mad" matches "Madrid" and "malaga" matches "Málaga".
+            if (Contiene(fila.GetString(campo), buscado))
             {
                 return true;
             }
@@ -98,7 +111,8 @@
 
     /// <summary>
     /// Los textos que se miran del <paramref name="campo"/> de un tercero: el nombre en sus
-    /// cuatro sitios, los dos correos y la población, que se le pasa aparte
+    /// cuatro sitios (y el de la persona física también entero, con sus apellidos), los dos
+    /// correos y la población, que se le pasa aparte
     /// (<paramref name="poblaciones"/>, la de <see cref="PoblacionesDeCadaTercero"/>) por su
     /// <paramref name="campoCodigo"/>. Cualquier otro campo se mira tal cual.
     /// </summary>
@@ -109,11 +123,7 @@
         switch (campo)
         {
             case "Nombre":
-                return new[]
-                {
-                    fila.GetString("Nombre"), fila.GetString("NombreFiscal"),
-                    fila.GetString("NombrePersonaFisica"), fila.GetString("Apellidos"),
-                };
+                return NombresDeUnTercero(fila);
             case "Mail":
                 return new[] { fila.GetString("Mail"), fila.GetString("mailEnvio") };
             case Poblacion:
@@ -202,6 +212,87 @@
         return poblacioinDeCadaTercero;
     }
 
+    /// <summary>
+    /// Los nombres por los que se encuentra a un tercero: los cuatro campos tal cual y, si es
+    /// una persona con nombre y apellidos, los dos juntos como se suelen escribir: «nombre
+    /// apellidos», «apellidos nombre» y «apellidos, nombre».
+    /// </summary>
+    private static System.Collections.Generic.List<string> NombresDeUnTercero(LookupRow fila)
+    {
+        var nombrePersona = fila.GetString("NombrePersonaFisica");
+        var apellidos = fila.GetString("Apellidos");
+        var textos = new System.Collections.Generic.List<string>
+        {
+            fila.GetString("Nombre"), fila.GetString("NombreFiscal"),
+            nombrePersona, apellidos,
+        };
+
+        // Trimmed before joining, so that padding in a field leaves no extra spaces in the middle.
+        var n = nombrePersona.Trim();
+        var a = apellidos.Trim();
+        // With only one of the two there is nothing to join: it is already in the list.
+        if (n.Length > 0 && a.Length > 0)
+        {
+            textos.Add(n + " " + a);
+            textos.Add(a + " " + n);
+            textos.Add(a + ", " + n);
+        }
+        return textos;
+    }
+
+    /// <summary>
+    /// Si <paramref name="valor"/> contiene <paramref name="buscado"/>, que ya tiene que venir
+    /// de <see cref="SinAcentos"/>. Es la única comparación del filtro, para que las dos
+    /// casillas encuentren lo mismo.
+    /// </summary>
+    private static bool Contiene(string valor, string buscado)
+        => SinAcentos(valor).Contains(buscado, System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// El texto sin acentos, diéresis ni otras marcas sobre las letras. Las mayúsculas se
+    /// quedan como están: de ellas se encarga <see cref="Contiene"/>.
+    /// </summary>
+    private static string SinAcentos(string texto)
+    {
+        // Most values are codes, numbers or plain words: they come back as they are, uncopied.
+        var i = 0;
+        while (i < texto.Length && texto[i] <= '\u007F')
+        {
+            i++;
+        }
+        if (i == texto.Length)
+        {
+            return texto;
+        }
+
+        var limpio = new System.Text.StringBuilder(texto.Length);
+        limpio.Append(texto, 0, i);
+        for (; i < texto.Length; i++)
+        {
+            var letra = texto[i];
+            // Normalize throws on half a surrogate pair, so those are copied untouched.
+            if (letra <= '\u007F' || char.IsSurrogate(letra))
+            {
+                limpio.Append(letra);
+                continue;
+            }
+
+            // Form D splits "á" into "a" and its mark; only the mark is dropped.
+            foreach (var parte in letra.ToString().Normalize(System.Text.NormalizationForm.FormD))
+            {
+                if (char.GetUnicodeCategory(parte) != System.Globalization.UnicodeCategory.NonSpacingMark)
+                {
+                    limpio.Append(parte);
+                }
+            }
+        }
+        return limpio.ToString();
+    }
+
+    /// <summary>
+    /// Si alguno de los textos contiene <paramref name="texto"/>, ya preparado con
+    /// <see cref="SinAcentos"/>.
+    /// </summary>
     private static bool AlgunoContiene(System.Collections.Generic.IEnumerable<string> textos, string texto)
     {
         if (textos is null)
@@ -210,7 +301,7 @@
         }
         foreach (var t in textos)
         {
-            if (!string.IsNullOrEmpty(t) && t.Contains(texto, System.StringComparison.OrdinalIgnoreCase))
+            if (!string.IsNullOrEmpty(t) && Contiene(t, texto))
             {
                 return true;
             }
